The team drill-down on the home dashboard ignores the Login/Logout filter. With "Login" chosen on the main grid, opening a manager's team still lists every member, logged in or not. The cause is that the per-user ticket grid query is written out twice, and the two copies have already drifted apart. The same is true of the code that turns a queue of "0" into the user's queue list.

The drill-down should honour LoginType in the same way as the main grid when the caller sends it. When it is absent, the drill-down should behave as it does today. The grid and the queue expansion should each be defined once, so that later changes reach every method.

TotalCount and GetChilsUser each build the same grid query by concatenation. Both select A.* plus the Agent name and the derived Login and State columns. Both join USER_MASTER to FN_SEL_HIERARCHY for the session user and cross apply FN_USER_TICKET_COUNT over the escaped queue. Both take the same special date pair, 1999-01-01 with 9999-01-01, to mean GETDATE() for both bounds. Both then join the latest userlogin_log row per user through the max(id) derived table.

After that the two copies differ. TotalCount adds the non-admin user_type filter and then the LoginType filter. GetChilsUser only adds WHERE manager_id with the posted userid. A dashboard that lets the user pick "Login" or "Logout" and then drill into a manager therefore shows a team list that disregards the choice the user just made.

The queue expansion is copied in the same way. TotalCount and GetGraphData each hold the same nested if. For user "1" it collects every queue_id from queue_master, and for anyone else only queues with queue_view = 1 in their rights rows. Each copy uses the same COALESCE trick to build the list with no leading comma. Two copies of a thirteen-line block inside two web methods is exactly where one copy gets a fix and the other does not.

I want each of these pieces defined once, as private members in a small helpers region next to the Json Deserilize region. ExpandQueue takes the queue and the user id. It returns the comma list when the queue is "0" and otherwise returns the queue unchanged, including null. That keeps GetGraphData's current behaviour, where a null Queue survives the expansion and then makes Replace throw into the 404 catch. It also keeps TotalCount's behaviour, where the null-coalescing Replace still follows the call. The SQL text of both scalar queries is carried over unchanged, the verbatim line breaks included.

BuildUserGridQuery takes the user id, an already escaped queue and the two dates, and returns everything from SELECT through the final userlogin_log join. The date check moves inside it, and so does the comment about the derived table. Each caller still chooses how to begin the WHERE. TotalCount appends its admin exclusion and GetChilsUser its manager_id condition.

I considered passing the whole where clause into the builder. Leaving it with the caller is simpler, and it reads more clearly at the call site, where the comments about which filters apply already belong. One difference between the copies is cosmetic. TotalCount writes dbo.FN_SEL_HIERARCHY with alias hie, while GetChilsUser writes DBO.[FN_SEL_HIERARCHY] with alias HIE. TotalCount already mixes dbo and DBO in a single batch, so the database is clearly case-insensitive for identifiers, and the bracketed and plain forms name the same function. Using the TotalCount spelling for both callers changes nothing in what SQL Server runs.

LoginFilter takes the LoginType string. It returns " AND Last_Login is not null" for "login" and " AND Last_Login is null" for "logout", comparing through ToLower as today, and an empty string for anything else. It deliberately calls ToLower on its argument without a null check. TotalCount passes Obj.LoginType straight in, so a missing LoginType still throws a NullReferenceException before GetDataSet runs and still lands in the catch with Message "404". The existing comment in TotalCount says exactly that, and it stays true.

GetChilsUser passes Obj.LoginType ?? string.Empty. For every caller that sends no LoginType, the appended text is empty and the query is what it is today. The only textual difference is the FN_SEL_HIERARCHY spelling, because the builder ends at "on LLog.id = ULL.id" and the caller begins with a space, so the spacing before WHERE is unchanged. That matters for existing callers such as the test that drills into one manager's team and expects a single row for member5.

GetChilsUser still does not expand a Queue of "0" and still does not apply the admin filter. Those are separate decisions that nothing here asks me to revisit, and changing them could change row counts for current callers. I will reword the method's comments to match. The header comment will say the same grid is narrowed by LoginType when one is sent. The comment that now says neither filter is applied will say that only the admin filter is skipped and that an absent LoginType means no login filter.

Here is one example under the present code. Take formData {"userid":7,"LoginType":"logout","FromDate":"1999-01-01","ToDate":"9999-01-01"} sent to GetChilsUser. The query ends with "on LLog.id = ULL.id WHERE manager_id = 7" and returns every member reporting to user 7. After the change it ends with "on LLog.id = ULL.id WHERE manager_id = 7 AND Last_Login is null", so only the logged-out members come back. The CROSS APPLY still uses GETDATE(),GETDATE() because the special date pair is recognised inside the builder.

A second example covers TotalCount with {"Queue":"0","LoginType":"LOGIN",...} for a non-admin session user. Today the rights-based list is fetched, escaped, placed after USP_SET_TicketCount, and followed by the grid, the admin filter and " AND Last_Login is not null". After the change the batch is the same text. The queue list comes from ExpandQueue with the identical SQL, the grid from the builder, and the login clause from LoginFilter. The doughnut-chart EXEC and the agent-only sp_AgentDashboard_Count EXEC follow unchanged.

Edge cases I am watching. An unrecognised LoginType such as "" or "all" gives no filter in either method, as TotalCount does today. GetGraphData with Queue null and no "0" still throws at Replace. GetGraphData with Queue "0" and a user that has no rights rows gets whatever ExecuteScalarString returns for a NULL @List, exactly as before, because the call is the same one. In TotalCount, the Obj.Queue passed to the builder is already escaped, so an apostrophe in a posted queue is doubled exactly once, as before. The builder's summary states that the queue it receives must already be escaped.

A test should pin down that GetChilsUser without LoginType still returns the whole team, in the way the existing member5 check does. It should also cover GetChilsUser with LoginType "login" and with "logout", showing that the team is split along the same line as TotalCount's grid for the same day. Each of those rows' State values should be "On Work" or "Logout" respectively. TotalCount's "Total" on the first table row for a given day should be unchanged, and TotalCount with no LoginType should still come back with Message "404".

@@ -68,6 +68,63 @@
         public string Queue { get; set; }
     }
     #endregion
+    #region Helpers
+    /// <summary>
+    /// Expands a Queue of "0" into a comma list of queue ids: every queue for user id "1",
+    /// otherwise only queues with queue_view = 1 in the user's rights rows. Any other value,
+    /// including null, is returned unchanged.
+    /// </summary>
+    private string ExpandQueue(string queue, string user_id)
+    {
+        if (queue != "0") return queue;
+        // COALESCE starts the list with no leading comma: ids 3, 5 and 9 give "3,5,9".
+        if (user_id == "1")
+        {
+            return FunctionClassObj.ExecuteScalarString(@"DECLARE @List VARCHAR(8000); select @List = COALESCE(@List + ',', '') + CAST(queue_id AS VARCHAR) 
+                        from queue_master; select @List");
+        }
+        return FunctionClassObj.ExecuteScalarString(@"DECLARE @List VARCHAR(8000); select @List = COALESCE(@List + ',', '') + CAST(queue_id AS VARCHAR) 
+                        from queuerights_master where user_id = '" + user_id + "' and queue_view = 1; select @List");
+    }
+
+    /// <summary>
+    /// Builds the per-user ticket grid shared by TotalCount and GetChilsUser, up to but not
+    /// including its WHERE. queue must already have its apostrophes doubled. When the dates are
+    /// exactly 1999-01-01 and 9999-01-01, the ticket-count function gets GETDATE() for both bounds.
+    /// </summary>
+    private string BuildUserGridQuery(string user_id, string queue, DateTime fromDate, DateTime toDate)
+    {
+        var sqlQry = " SELECT A.*,um.user_name Agent,case when Last_Login is not null then convert(varchar(5),ULL.Last_Login,108) else '00:00' end [Login]"
+            + " ,case when Last_Login is not null then 'On Work' else 'Logout' end[State]";
+        sqlQry += " FROM USER_MASTER UM join dbo.FN_SEL_HIERARCHY('" + user_id + "') hie on hie.user_id=um.user_id CROSS APPLY DBO.FN_USER_TICKET_COUNT(UM.USER_ID,'" + queue + "',";
+        if (fromDate.ToString("yyyy-MM-dd") == "1999-01-01" && toDate.ToString("yyyy-MM-dd") == "9999-01-01")
+        {
+            sqlQry += "GETDATE(),GETDATE()) A ";
+        }
+        else
+        {
+            sqlQry += "'" + fromDate.ToString("yyyy-MM-dd") + "','" + toDate.ToString("yyyy-MM-dd") + "') A ";
+        }
+        // The derived table takes each user's highest userlogin_log id, and the join back to
+        // userlogin_log fetches that latest row, which feeds the Login and State columns.
+        sqlQry += " LEFT JOIN(select user_id, max(id)id from userlogin_log group by user_id)LLog ";
+        sqlQry += " on UM.user_id = LLog.user_id ";
+        sqlQry += " left join userlogin_log ULL ";
+        sqlQry += " on LLog.id = ULL.id";
+        return sqlQry;
+    }
+
+    /// <summary>
+    /// Returns the grid condition for a LoginType, matched without case: "login" keeps logged-in
+    /// users, "logout" keeps logged-out users, anything else adds nothing. A null value throws.
+    /// </summary>
+    private string LoginFilter(string loginType)
+    {
+        if (loginType.ToLower() == "login") return " AND Last_Login is not null";
+        if (loginType.ToLower() == "logout") return " AND Last_Login is null";
+        return string.Empty;
+    }
+    #endregion
     #region Methods
 
     [System.Web.Services.WebMethod(EnableSession = true)]
@@ -80,60 +137,20 @@
             cls_Home Obj = JsonConvert.DeserializeObject<cls_Home>(formData);
             var user_id = System.Web.HttpContext.Current.Session["user_id"].ToString();
             // A Queue of "0" is expanded to an explicit comma list of queue ids before it is used.
-            if (Obj.Queue == "0")
-            {
-                // User id "1" gets every queue; any other user gets only queues with queue_view =
-                // 1 in their rights rows.
-                if (user_id == "1")
-                {
-                    // COALESCE starts the list with no leading comma: ids 3, 5 and 9 give "3,5,9".
-                    Obj.Queue = FunctionClassObj.ExecuteScalarString(@"DECLARE @List VARCHAR(8000); select @List = COALESCE(@List + ',', '') + CAST(queue_id AS VARCHAR) 
-                        from queue_master; select @List");
-                }
-                else
-                {
-                    Obj.Queue = FunctionClassObj.ExecuteScalarString(@"DECLARE @List VARCHAR(8000); select @List = COALESCE(@List + ',', '') + CAST(queue_id AS VARCHAR) 
-                        from queuerights_master where user_id = '" + user_id + "' and queue_view = 1; select @List");
-                }
-            }
+            Obj.Queue = ExpandQueue(Obj.Queue, user_id);
             // A null Queue becomes empty, and apostrophes are doubled so the value stays inside
             // its quoted literal, e.g. a'b becomes a''b.
             Obj.Queue = (Obj.Queue ?? string.Empty).Replace("'", "''");
 
             var sqlQry = @"EXEC USP_SET_TicketCount '" + user_id + "','" + Obj.FromDate.ToString("yyyy-MM-dd") + "','" + Obj.ToDate.ToString("yyyy-MM-dd") + "','" + Obj.Queue + "','" + System.Web.HttpContext.Current.Session["user_type"].ToString() + @"'"
-                + " SELECT A.*,um.user_name Agent,case when Last_Login is not null then convert(varchar(5),ULL.Last_Login,108) else '00:00' end [Login]"
-            + " ,case when Last_Login is not null then 'On Work' else 'Logout' end[State]";
-
-            // When the dates are exactly 1999-01-01 and 9999-01-01, the ticket-count function gets
-            // GETDATE() for both bounds instead of the posted dates.
-            if (Obj.FromDate.ToString("yyyy-MM-dd") == "1999-01-01" && Obj.ToDate.ToString("yyyy-MM-dd") == "9999-01-01")
-            {
-                sqlQry += " FROM USER_MASTER UM join dbo.FN_SEL_HIERARCHY('" + user_id + "') hie on hie.user_id=um.user_id CROSS APPLY DBO.FN_USER_TICKET_COUNT(UM.USER_ID,'" + Obj.Queue + "',GETDATE(),GETDATE()) A ";
-            }
-            else
-            {
-                sqlQry += " FROM USER_MASTER UM join dbo.FN_SEL_HIERARCHY('" + user_id + "') hie on hie.user_id=um.user_id CROSS APPLY DBO.FN_USER_TICKET_COUNT(UM.USER_ID,'" + Obj.Queue + "','" + Obj.FromDate.ToString("yyyy-MM-dd") + "','" + Obj.ToDate.ToString("yyyy-MM-dd") + "') A ";
-            }
-            // The derived table takes each user's highest userlogin_log id, and the join back to
-            // userlogin_log fetches that latest row, which feeds the Login and State columns.
-            sqlQry += " LEFT JOIN(select user_id, max(id)id from userlogin_log group by user_id)LLog ";
-            sqlQry += " on UM.user_id = LLog.user_id ";
-            sqlQry += " left join userlogin_log ULL ";
-            sqlQry += " on LLog.id = ULL.id";
+                + BuildUserGridQuery(user_id, Obj.Queue, Obj.FromDate, Obj.ToDate);
             // Excludes users whose type is 'admin'.
             sqlQry += " where um.user_type in (select id from UserType_Master where UserType!='admin')";
 
             // The match ignores case, so "Login" and "LOGIN" both filter; any other value,
             // including an empty one, applies no login filter, while a null LoginType throws and
             // reaches the catch.
-            if (Obj.LoginType.ToLower() == "login")
-            {
-                sqlQry += " AND Last_Login is not null";
-            }
-            else if (Obj.LoginType.ToLower() == "logout")
-            {
-                sqlQry += " AND Last_Login is null";
-            }
+            sqlQry += LoginFilter(Obj.LoginType);
             sqlQry += @" EXEC TicketCountForDoughnutChart '" + user_id + "','" + Obj.FromDate.ToString("yyyy-MM-dd") + "','" + Obj.ToDate.ToString("yyyy-MM-dd") + "','" + Obj.Queue + "','" + System.Web.HttpContext.Current.Session["user_type"].ToString() + @"'";
             // Only for an agent, compared without case, does a further EXEC go into the batch,
             // with an empty second argument.
@@ -186,19 +203,7 @@
             cls_Home Obj = JsonConvert.DeserializeObject<cls_Home>(formData);
             var user_id = System.Web.HttpContext.Current.Session["user_id"].ToString();
             // Same "0" expansion as in TotalCount, but the result is not null-coalesced.
-            if (Obj.Queue == "0")
-            {
-                if (user_id == "1")
-                {
-                    Obj.Queue = FunctionClassObj.ExecuteScalarString(@"DECLARE @List VARCHAR(8000); select @List = COALESCE(@List + ',', '') + CAST(queue_id AS VARCHAR) 
-                        from queue_master; select @List");
-                }
-                else
-                {
-                    Obj.Queue = FunctionClassObj.ExecuteScalarString(@"DECLARE @List VARCHAR(8000); select @List = COALESCE(@List + ',', '') + CAST(queue_id AS VARCHAR) 
-                        from queuerights_master where user_id = '" + user_id + "' and queue_view = 1; select @List");
-                }
-            }
+            Obj.Queue = ExpandQueue(Obj.Queue, user_id);
             // If Obj.Queue or Obj.GraphType is null here, Replace throws and the catch returns the
             // 404 envelope. The two procedures run in sequence in one batch and take the same four
             // arguments.
@@ -242,32 +247,19 @@
     {
         try
         {
-            // Returns the same grid columns as TotalCount for users whose manager_id equals the
-            // posted userid.
+            // Returns the same grid as TotalCount for users whose manager_id equals the posted
+            // userid, narrowed by LoginType in the same way when one is sent.
             cls_Home Obj = JsonConvert.DeserializeObject<cls_Home>(formData);
             var user_id = System.Web.HttpContext.Current.Session["user_id"].ToString();
             // Unlike TotalCount, a Queue of "0" is passed through as is, not expanded to a list.
             Obj.Queue = (Obj.Queue ?? string.Empty).Replace("'", "''");
 
-            var sqlQry = string.Empty;
-            sqlQry += " SELECT A.*,um.user_name Agent,case when Last_Login is not null then convert(varchar(5),ULL.Last_Login,108) else '00:00' end [Login]"
-            + " ,case when Last_Login is not null then 'On Work' else 'Logout' end[State]";
             // The same date pair as in TotalCount makes the ticket-count function use GETDATE()
             // for both bounds.
-            if (Obj.FromDate.ToString("yyyy-MM-dd") == "1999-01-01" && Obj.ToDate.ToString("yyyy-MM-dd") == "9999-01-01")
-            {
-                sqlQry += " FROM USER_MASTER UM JOIN DBO.[FN_SEL_HIERARCHY] ('" + user_id + "') HIE ON HIE.user_id=um.user_id CROSS APPLY DBO.FN_USER_TICKET_COUNT(UM.USER_ID,'" + Obj.Queue + "',GETDATE(),GETDATE()) A ";
-            }
-            else
-            {
-                sqlQry += " FROM USER_MASTER UM JOIN DBO.[FN_SEL_HIERARCHY] ('" + user_id + "') HIE ON HIE.user_id=um.user_id CROSS APPLY DBO.FN_USER_TICKET_COUNT(UM.USER_ID,'" + Obj.Queue + "','" + Obj.FromDate.ToString("yyyy-MM-dd") + "','" + Obj.ToDate.ToString("yyyy-MM-dd") + "') A ";
-            }
-            sqlQry += " LEFT JOIN(select user_id, max(id)id from userlogin_log group by user_id)LLog ";
-            sqlQry += " on UM.user_id = LLog.user_id ";
-            sqlQry += " left join userlogin_log ULL ";
-            // userid is an int, so it is appended as a bare number; neither the admin filter nor
-            // the LoginType filter is applied here.
-            sqlQry += " on LLog.id = ULL.id WHERE manager_id = " + Obj.userid;
+            var sqlQry = BuildUserGridQuery(user_id, Obj.Queue, Obj.FromDate, Obj.ToDate);
+            // userid is an int, so it is appended as a bare number. The admin filter is not
+            // applied here, and an absent LoginType applies no login filter instead of throwing.
+            sqlQry += " WHERE manager_id = " + Obj.userid + LoginFilter(Obj.LoginType ?? string.Empty);
             dataset = FunctionClassObj.GetDataSet(sqlQry);
             Response = "101";
             return "{\"Status\":true , \"Message\":\"" + Response + "\" ,\"Error\":\"\" ,\"Data\": " + JsonConvert.SerializeObject(dataset) + "}";
